A WebProxyException that is serialized and read back forgets which proxy failure it stands for. The restored exception always reports the default WebProxyErrorType, so ErrorType is wrong for every other failure, and Title, which is picked from that type, can describe the wrong problem beside a message that is still right.

The error type should survive the round trip, so that code on the receiving side can tell an authentication failure from an unreachable network. Serialized data that carries no error type must still load and give the default type, as it does today.

The type keeps its one piece of state of its own in the readonly field _errorType. The protected constructor that takes a SerializationInfo and a StreamingContext hands both to the base class and has an empty body. Nothing in it assigns _errorType, so an instance built that way holds default(WebProxyErrorType), the member whose value is zero, whatever the source exception held. The writing side has the matching gap: the base Exception knows how to store its own members, such as the message and the inner exception, but it knows nothing of a field declared in a derived class.

The effect is worse than a missing detail, because the restored object contradicts itself. The message is stored by the base class and comes back as it was, while Title is chosen by switching on the error type and so follows the lost value. A handler that branches on ErrorType gets an answer that looks valid and is wrong, with no exception to hint at it. The proxy helper throws this kind of exception with a specific error type and the cause, so that type is the fact a receiver most wants.

Take an exception made with WebProxyErrorType.ProxyAuthentication. Today its data holds only what the base class writes, and the copy reports the zero member of the enum, which is right only if ProxyAuthentication happens to be that member. With the change, the data also holds the integer value of ProxyAuthentication under its own entry, the constructor reads it into _errorType, and the copy reports ProxyAuthentication again. Title then follows without any change to its switch.

Both halves have to change together. I override GetObjectData, let the base write first, and add the error type after it; the deserializing constructor then reads the same entry. One constant holds the entry name, so writer and reader cannot drift apart. I could try to work the type back out of the restored message, but ConnectionRefused and ProxyServerRequired share one string, so that route cannot tell them apart, and it would tie state to display text.

I store the value as an int and not as a boxed enum. A plain integer needs no type lookup for the enum when the data is read, and the cast back is direct. An integer that matches no named member is kept as it is, and Title sends it to its default text like any other unknown value. The cost is that renumbering the enum would change the meaning of saved data, which I accept and state beside the constant.

Data written before this change has no such entry, and GetInt32 throws a SerializationException when a name is absent. Calling it directly would turn data that loads today into a failure. So the reader walks the entries first and falls back to default(WebProxyErrorType) when it finds none, which is what such data gives now. In the other direction, an older reader passes the whole SerializationInfo to the base, which looks up its own names and ignores the extra one. The entry name carries the class name so that a derived exception is unlikely to collide with it, since adding the same name twice throws.

I add no null check on info in either place. The base constructor and the base GetObjectData both run first and already reject a null. The class is partial and this declaration carries no Serializable attribute, so it still has to be checked that another part supplies the attribute for any formatter that demands it, and that no other part overrides GetObjectData already.

A test should round-trip one exception for each WebProxyErrorType member and compare ErrorType, Title and Message with the source. Covering every member matters, because the zero one passes even today. A second test should deserialize from a SerializationInfo that holds only the base entries, and expect the default type and no exception. A third could use an integer outside the enum and check that ErrorType keeps it.

@@ -3,6 +3,8 @@
  * that type. Title and the private GetMessage group the cases the same way. ConnectionRefused and
  * ProxyServerRequired share one string, NetworkUnreachable and ProxyAuthentication each get their
  * own, and any other value falls to a default.
+ * The error type is stored with the serialized data, so a deserialized exception reports the same
+ * ErrorType and Title as its source.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,11 +15,17 @@
 {
     public partial class WebProxyException : Exception
     {
+        // Entry name in the serialized data. The value is the enum member's integer, so neither the
+        // name nor the numbering of WebProxyErrorType can change without affecting saved data.
+        private const string ErrorTypeEntryName = "WebProxyException.ErrorType";
         private readonly WebProxyErrorType _errorType;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WebProxyException(WebProxyErrorType errorType) : this(errorType, null) { }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected WebProxyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected WebProxyException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _errorType = ReadErrorType(info);
+        }
 
         public string Title
         {
@@ -49,6 +57,13 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class stores the message and inner exception but not the error type.
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorTypeEntryName, (int)_errorType);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetMessage(WebProxyErrorType errorType)
         {
             switch (errorType)
@@ -64,5 +79,19 @@
                     return "samsung_s11+";
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WebProxyErrorType ReadErrorType(SerializationInfo info)
+        {
+            // Older data has no entry for the error type, and GetInt32 throws on a missing name,
+            // so look for the entry first and fall back to the default value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorTypeEntryName)
+                {
+                    return (WebProxyErrorType)info.GetInt32(ErrorTypeEntryName);
+                }
+            }
+            return default(WebProxyErrorType);
+        }
     }
 }
